Code that works with a timeslot or capture/compare channel by number has no way to get the matching property name from this class. It has to pick one constant by hand or rebuild the string itself. Callers should be able to ask for the channel property name of timeslots 0 to 7, and the operating mode property name of channels 0 to 5, by number. Numbers outside those ranges should be rejected clearly. Existing constants stay as they are.

The numbered names exist only as separate constants, such as Timeslot_Settings_Timeslot_5_Channel_Name and EpcaCh3OperatingModeName. The digit is part of the identifier, so it is fixed when the code is written. That suits code that deals with one known channel. It does not help code that holds the number in a variable, such as a loop over the timeslots. Such code must carry its own switch or glue the literal together, and the second option brings back the repeated strings these constants are meant to replace.

I want one lookup per numbered family, each next to the constants it covers: GetTimeslotChannelName for the timeslots and GetEpcaOperatingModeName for the capture/compare channels. Both are static and take an int. The two families differ in length, eight names against six, so a single shared lookup would need an extra argument and gain nothing.

Building the value by concatenation would be shorter, because the strings differ only in one digit. I prefer a switch that returns the constants themselves, since each string is then still written once and a changed value reaches the lookup without further work. A public array is the other candidate, but its elements could be overwritten by any caller, and a bad index would give an error that says nothing about timeslots or channels.

Today, a caller with the number 6 in a variable has to map it to Timeslot_Settings_Timeslot_6_Channel_Name on its own. With the lookup, GetTimeslotChannelName(6) gives "Timeslot_Settings_Timeslot_6_Channel", and GetEpcaOperatingModeName(3) gives "Ch3_Capture_Compare_Modes_Channel_Operating_Mode". The limits matter because they are not the same: 6 is a valid timeslot but not a valid capture/compare channel. GetEpcaOperatingModeName(6) therefore throws an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range. Negative numbers take the same path. Returning null instead would let a wrong number travel on as a missing property name and probably fail somewhere less obvious.

The constants have to remain const with the same names and values, because other code may use them where a compile-time constant is required, such as attribute arguments or case labels. A method result cannot serve there, so the lookups add to the constants and do not replace them. I write the exception type with its System prefix, which avoids an import for two uses. A test should compare every valid number with its constant, since a swapped pair of cases would compile without complaint. It should also check that -1 and 8 are refused for timeslots, and -1 and 6 for channels.

@@ -19,6 +19,26 @@
 		public const string Timeslot_Settings_Timeslot_5_Channel_Name = "Timeslot_Settings_Timeslot_5_Channel";
 		public const string Timeslot_Settings_Timeslot_6_Channel_Name = "Timeslot_Settings_Timeslot_6_Channel";
 		public const string Timeslot_Settings_Timeslot_7_Channel_Name = "Timeslot_Settings_Timeslot_7_Channel";
+
+		/// <summary>
+		/// Returns the channel property name of the given timeslot, 0 through 7.
+		/// </summary>
+		public static string GetTimeslotChannelName(int timeslot)
+		{
+			switch (timeslot)
+			{
+				case 0: return Timeslot_Settings_Timeslot_0_Channel_Name;
+				case 1: return Timeslot_Settings_Timeslot_1_Channel_Name;
+				case 2: return Timeslot_Settings_Timeslot_2_Channel_Name;
+				case 3: return Timeslot_Settings_Timeslot_3_Channel_Name;
+				case 4: return Timeslot_Settings_Timeslot_4_Channel_Name;
+				case 5: return Timeslot_Settings_Timeslot_5_Channel_Name;
+				case 6: return Timeslot_Settings_Timeslot_6_Channel_Name;
+				case 7: return Timeslot_Settings_Timeslot_7_Channel_Name;
+				default: throw new System.ArgumentOutOfRangeException("timeslot", timeslot, "Timeslot must be 0 through 7.");
+			}
+		}
+
 		public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
 		public const string EMIFIF0_Settings_Interface_Mux_Mode_Name = "EMIFIF0_Settings_Interface_Mux_Mode";
@@ -35,6 +55,24 @@
 		public const string EpcaCh3OperatingModeName = "Ch3_Capture_Compare_Modes_Channel_Operating_Mode";
 		public const string EpcaCh4OperatingModeName = "Ch4_Capture_Compare_Modes_Channel_Operating_Mode";
 		public const string EpcaCh5OperatingModeName = "Ch5_Capture_Compare_Modes_Channel_Operating_Mode";
+
+		/// <summary>
+		/// Returns the operating-mode property name of the given capture/compare channel, 0 through 5.
+		/// </summary>
+		public static string GetEpcaOperatingModeName(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return EpcaCh0OperatingModeName;
+				case 1: return EpcaCh1OperatingModeName;
+				case 2: return EpcaCh2OperatingModeName;
+				case 3: return EpcaCh3OperatingModeName;
+				case 4: return EpcaCh4OperatingModeName;
+				case 5: return EpcaCh5OperatingModeName;
+				default: throw new System.ArgumentOutOfRangeException("channel", channel, "Channel must be 0 through 5.");
+			}
+		}
+
 		/// <summary>
 		/// Unlike the names above, this value has no Settings or channel prefix and holds just
 		/// Timer_Capture.
